The challenge controls on the PVP screen can contradict each other. If the player runs out of attempts while the cooldown is ticking, the reset button can stay up, and when the countdown ends the change button appears although no attempts remain. Updating only the attempt count shows the change button even mid-cooldown. Buy and reset buttons can also linger when they no longer apply, and the timer text can be stale or missing for its first second. Both refresh paths should always show one consistent state: no attempts, cooling down, or ready.

The challenge area of this panel has three situations: no attempts left, attempts left but the cooldown still running, and ready. UpdatePVPPanelInfo already recognises them in that order, testing pvp_times against zero first and _timeLeft second. The trouble is not the decision but what each branch does with it. Each branch touches only some of the controls, so what the player sees depends on which branch ran before as well as on the data.

The no-attempts branch hides btnChange and objTime and may show btnBuyPVPCount, but it says nothing about btnResetPVP. The cooldown branch may show btnResetPVP and never hides it when the VIP tier does not allow a reset. The ready branch leaves btnBuyPVPCount alone. Each omission lets a button from an earlier state survive into one where it has no meaning.

The countdown makes this worse. Outside _Dispose, StopCoroutine("TimeCount") is called only inside the cooldown branch, so a refresh that lands in the no-attempts branch leaves an earlier TimeCount running. When _timeLeft reaches zero, that coroutine turns btnChange on unconditionally. Its closing lines assume the screen is still in cooldown, and nothing in the refresh guarantees that.

A concrete case shows it. Suppose a refresh arrives with pvp_times at 1 and an elapsed interval of 120 seconds. _timeLeft becomes 480, the timer shows, and TimeCount starts. A second refresh then arrives with pvp_times at 0 and the same pvp_internal_time. Today btnChange and objTime go off, btnResetPVP stays on if the tier had enabled it, and the old coroutine keeps counting. About 480 seconds after it started, btnChange appears under a label that still reads zero attempts. With the new code the second refresh stops the coroutine first, hides btnResetPVP, and leaves nothing pending that could bring btnChange back.

UpdatePVPTimes has a related fault. It writes the attempts label, hides btnBuyPVPCount and shows btnChange without looking at the cooldown at all. Take pvp_times at 1 after a purchase, with the interval at 120. Today the change button is visible and no timer is shown, whereas a full refresh on identical data would hide the button and show 480 seconds remaining. The mediator calls both methods on this panel, so the same data can be drawn in two ways depending on which one runs.

I could patch each branch with the missing SetActive calls and add a stop to the two that lack it. That fixes today's cases, but it keeps the rule spread over three branches, the end of the coroutine and UpdatePVPTimes, which is how it drifted apart. A single private ChallengeState with one method that sets every control from it is a better fit. Every control gets a value in every state, so history no longer matters.

I split the work in two. _RefreshChallengeState stops any countdown, writes the attempts label, computes _timeLeft, picks the state, and starts TimeCount when needed. _ApplyChallengeState only draws. The split matters because TimeCount itself has to redraw when it reaches zero, and I do not want it calling something that stops the coroutine it is running in. Drawing Ready directly at that point is sound, since every refresh stops the coroutine before choosing a state, so a countdown that reaches zero was started in cooldown and has not been superseded.

The order of the decision stays as it is: zero attempts wins over a running cooldown. A player with nothing left to spend has no use for the timer, and the present branch hides it for that case too. The boundary also stays, because the test is still strictly _timeLeft > 0. An interval of exactly 600 gives zero and means ready, and 700 gives -100 and means ready as well.

The VIP conditions keep their meaning exactly. Buying still needs max_buy_pvp_times above zero and buy_pvp_time below it, and resetting still needs can_cancel_pvp_cd_time equal to 1. What differs is that a failed condition now hides the button instead of leaving it as it was. With a maximum of 3, two purchases used still shows the buy button, and three used now hides it reliably. The state test comes first in each expression, so the tier table is consulted only in the state that needs it, as today.

The timer label needs attention too. TimeCount waits a full second before writing txtTimeCount, and it hides that label when it finishes. On entering a fresh cooldown, objTime therefore appears with either old text or no label until the first tick. Drawing the cooldown state now activates the label and writes the current remainder at once, so 480 is formatted through ChangeTime immediately and 479 follows a second later. The coroutine then only has to update the text.

I considered having the countdown recompute the remainder from TimeManager on each tick instead of decrementing. That could be more accurate if the game pauses, but it relies on GetTimeInterval advancing smoothly between server messages, which would have to be checked first. It is also a separate question from which controls are shown, so the decrement stays. Since every refresh stops the old coroutine before starting another, the double-speed risk described beside _timeLeft remains covered.

Some behaviour has to survive unchanged. The countdown still starts only when gameObject.activeSelf is true, because Unity refuses to start a coroutine on an inactive object. It is still started and stopped by its string name, so any stop by that name keeps working. Both public methods keep their signatures, so the mediator's calls compile as they are. UpdatePVPTimes reads proxy.pvp_player_down without a null test now and still will; UpdatePVPPanelInfo already guards it before reaching the shared method.

Several comments have to follow the code. The file summary, the notes on SECONDOFMINUTE and _timeLeft, and the remark in _Init about the timer being hidden all name UpdatePVPPanelInfo or its cooldown branch as the place where this happens. If they stayed as they are, the next reader would look for logic that has moved. The new enum also carries a short description, because the precedence of no attempts over cooldown is worth writing down once.

Tests should pin down transitions more than single states. Going from cooldown to no attempts should leave the reset and change buttons hidden, and they should stay hidden past the moment the old countdown would have ended. Going from no attempts to one attempt through UpdatePVPTimes should show the timer at an interval of 120 and the change button at 700, with the buy button hidden in both. A cooldown under a tier that cannot reset should hide the reset button even if it was visible beforehand. Finally, a cooldown left to run out should end with the change button alone and the timer gone.

@@ -3,9 +3,10 @@
  * and defence-team state, and _Opened asks for a refresh through UPDATE_PVP_PANEL.
  * UpdatePVPPanelInfo then redraws team power, remaining attempts, rank, cooldown and opponent rows
  * from the PVPProxy data. Most buttons only play a sound and send a PureMVC notification, so the
- * real work happens in whatever handles those notes. _timeLeft is shared state: UpdatePVPPanelInfo
- * sets it and starts TimeCount, and TimeCount counts it down once a second and restores the
- * ready-state buttons at zero. _Dispose undoes _Init's subscriptions and pops the town UI state
+ * real work happens in whatever handles those notes. The attempt, cooldown and button display is
+ * driven by ChallengeState: _RefreshChallengeState picks the state, sets _timeLeft and starts
+ * TimeCount if needed, and TimeCount counts _timeLeft down once a second and applies the Ready
+ * state at zero. _Dispose undoes _Init's subscriptions and pops the town UI state
  * that _Init pushed.
  */
 using System;
@@ -25,7 +26,7 @@
 public class PVPPanel : Panel
 {	
     /// <summary>
-    /// Cooldown length in seconds (600). UpdatePVPPanelInfo subtracts the time elapsed since
+    /// Cooldown length in seconds (600). _RefreshChallengeState subtracts the time elapsed since
     /// pvp_internal_time from it, and TimeCount counts the remainder down one per second.
     /// </summary>
     private const long SECONDOFMINUTE = 10 * 60;
@@ -52,11 +53,22 @@
     #endregion
 
     /// <summary>
-    /// Seconds of challenge cooldown still to run. UpdatePVPPanelInfo writes it and TimeCount
+    /// Seconds of challenge cooldown still to run. _RefreshChallengeState writes it and TimeCount
     /// decrements it, so two TimeCount coroutines running at once would each decrement it and count
     /// twice as fast.
     /// </summary>
     private long _timeLeft;
+
+    /// <summary>
+    /// What the challenge area shows. NoAttempts wins over CoolingDown: with nothing left to spend
+    /// the cooldown is not shown, even if it is still running.
+    /// </summary>
+    private enum ChallengeState
+    {
+        NoAttempts,
+        CoolingDown,
+        Ready
+    }
 
     /// <summary>
     /// Extra rightward shift, in local units, applied to every odd-indexed opponent row.
@@ -97,7 +109,7 @@
 
     protected override void _Init()
     {
-        // Kept hidden here; UpdatePVPPanelInfo shows the timer only in its cooldown branch.
+        // Kept hidden here; _ApplyChallengeState shows the timer only in the CoolingDown state.
         objTime.SetActive(false);
 
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickBtnClose;
@@ -326,49 +338,10 @@
         
         if (proxy.pvp_player_down != null)
         {
-            // Shown as remaining over maximum, for example "3/5".
-            txtPvPRemainTime.text = proxy.pvp_player_down.pvp_times.ToString() + "/" + proxy.pvp_player_down.pvp_max_time;
-
             txtMyPVPRank.text = proxy.pvp_player_down.pvp_rank.ToString();
 
-            // For example, an interval of 120 gives 480 and takes the cooldown branch. An interval
-            // of 700 gives -100 and takes the ready branch.
-            _timeLeft = SECONDOFMINUTE - TimeManager.instance.GetTimeInterval(proxy.pvp_player_down.pvp_internal_time);
-
-            // Three states: no attempts left, still cooling down, or ready to refresh opponents.
-            if (proxy.pvp_player_down.pvp_times == 0)
-            {
-                btnChange.gameObject.SetActive(false);
-                objTime.SetActive(false);
-                // The buy button appears only if the VIP tier allows buys and not all are used.
-                // With max_buy_pvp_times 3, a buy_pvp_time of 2 shows it and 3 leaves it as it
-                // was.
-                if (TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].max_buy_pvp_times > 0 && proxy.pvp_player_down.buy_pvp_time < TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].max_buy_pvp_times)
-                    btnBuyPVPCount.gameObject.SetActive(true);
-            }
-            else if (_timeLeft > 0)
-            {
-                btnChange.gameObject.SetActive(false);
-                objTime.SetActive(true);
-                btnBuyPVPCount.gameObject.SetActive(false);
-                if (TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].can_cancel_pvp_cd_time == 1)
-                {
-                    btnResetPVP.gameObject.SetActive(true);
-                }
-                // Stopping first keeps a single TimeCount running, so _timeLeft is not decremented
-                // twice per second.
-                StopCoroutine("TimeCount");
-                // Unity cannot start a coroutine on an inactive GameObject, so the countdown
-                // starts only while the panel is active.
-                if (gameObject.activeSelf)
-                    StartCoroutine("TimeCount");
-            }
-            else
-            {
-                objTime.SetActive(false);
-                btnResetPVP.gameObject.SetActive(false);
-                btnChange.gameObject.SetActive(true);                
-            }
+            // Draws the attempts label, the cooldown timer and the change, buy and reset buttons.
+            _RefreshChallengeState();
 
             int count = proxy.pvp_player_down.pvp_fight_players.Length;
             // The phalanx is reset for count items before items[0] to items[count-1] are read
@@ -412,16 +385,12 @@
                 yield return new WaitForSeconds(1);
                 _timeLeft--;
                 txtTimeCount.text = TimeManager.instance.ChangeTime(_timeLeft);
-                txtTimeCount.gameObject.SetActive(true);
             }
             else
             {
-                // At zero, puts back the same ready-state buttons that UpdatePVPPanelInfo's last
-                // branch sets, then ends the coroutine.
-                txtTimeCount.gameObject.SetActive(false);
-                btnChange.gameObject.SetActive(true);
-                btnResetPVP.gameObject.SetActive(false);
-                objTime.SetActive(false);
+                // Every refresh stops this coroutine before picking a state, so reaching zero
+                // means the screen is still in CoolingDown and Ready comes next.
+                _ApplyChallengeState(ChallengeState.Ready);
                 yield break;
             }
         }
@@ -429,12 +398,60 @@
 
     public void UpdatePVPTimes()
     {
-        // Refreshes the attempt count and sets the buttons for the attempts-available state
-        // without touching the cooldown timer.
+        // The cooldown may still be running when attempts are added, so this goes through the same
+        // decision as a full refresh.
+        _RefreshChallengeState();
+    }
+
+    /// <summary>
+    /// Picks the challenge state from the proxy data, draws it and restarts the countdown if the
+    /// state needs one. pvp_player_down must be present.
+    /// </summary>
+    private void _RefreshChallengeState()
+    {
+        // Stopped whatever the next state is: a leftover countdown would apply Ready at zero, and
+        // a second one would decrement _timeLeft twice per second.
+        StopCoroutine("TimeCount");
+
+        // Shown as remaining over maximum, for example "3/5".
         txtPvPRemainTime.text = proxy.pvp_player_down.pvp_times.ToString() + "/" + proxy.pvp_player_down.pvp_max_time;
-        btnBuyPVPCount.gameObject.SetActive(false);
-        btnChange.gameObject.SetActive(true);
-
+
+        // For example, an interval of 120 gives 480 and an interval of 700 gives -100.
+        _timeLeft = SECONDOFMINUTE - TimeManager.instance.GetTimeInterval(proxy.pvp_player_down.pvp_internal_time);
+
+        ChallengeState state = ChallengeState.Ready;
+        if (proxy.pvp_player_down.pvp_times == 0)
+            state = ChallengeState.NoAttempts;
+        else if (_timeLeft > 0)
+            state = ChallengeState.CoolingDown;
+
+        _ApplyChallengeState(state);
+
+        // Unity cannot start a coroutine on an inactive GameObject, so the countdown starts only
+        // while the panel is active.
+        if (state == ChallengeState.CoolingDown && gameObject.activeSelf)
+            StartCoroutine("TimeCount");
+    }
+
+    /// <summary>
+    /// Sets every challenge control for the given state, so nothing is left over from the last one.
+    /// </summary>
+    private void _ApplyChallengeState(ChallengeState state)
+    {
+        bool noAttempts = state == ChallengeState.NoAttempts;
+        bool coolingDown = state == ChallengeState.CoolingDown;
+
+        btnChange.gameObject.SetActive(state == ChallengeState.Ready);
+
+        objTime.SetActive(coolingDown);
+        txtTimeCount.gameObject.SetActive(coolingDown);
+        if (coolingDown)
+            txtTimeCount.text = TimeManager.instance.ChangeTime(_timeLeft);
+
+        // The buy button appears only if the VIP tier allows buys and not all are used. With
+        // max_buy_pvp_times 3, a buy_pvp_time of 2 shows it and 3 hides it.
+        btnBuyPVPCount.gameObject.SetActive(noAttempts && TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].max_buy_pvp_times > 0 && proxy.pvp_player_down.buy_pvp_time < TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].max_buy_pvp_times);
+        btnResetPVP.gameObject.SetActive(coolingDown && TPLManager.instance.vipTplItems[PlayerManager.me.playerVipLevel].can_cancel_pvp_cd_time == 1);
     }
 
 
